The mirrored half of the stamp-preview test only checks that the ink ends before the middle of the page. A stamp that lands mid-left, ignores the zero margin, or shrinks when mirrored still passes. The mirrored stamp should hug the left edge and keep its width.

In the preview test, the unmirrored check is strict. With margPoziomy 0, the ink must start past page.Width / 2 and reach column page.Width - 2 or further, so the stamp has to touch the right edge. After checkBoxParzysta is ticked, the test asserts only ink.max >= 0 && ink.max < page.Width / 2. That accepts any placement in the left half. A mirrored layout that forgets the margin, or one that measures it from the wrong side, can leave a gap on the left and still pass. So can one that draws the stamp smaller. The mirrored case is the one most likely to go wrong, so it is the wrong place for the weaker check.

I keep the existing assertion as it is and add two checks beside it. The first is a mirror of the right-edge bound: the ink must start at column 0 or 1, the same one-pixel slack the right side gets from page.Width - 2. The second compares spans. I keep the unmirrored InkColumns result in a local, right, and require the mirrored max - min to differ from it by at most 2 pixels. The test pins the mirrored result to the measured unmirrored one rather than to a hard-coded pixel width, so it does not depend on how Podgląd_stempli scales millimetres to pixels. InkColumns itself stays unchanged, because another test relies on its -1 sentinel for max.

InkColumns stops at the first inked pixel in each column and scans every second row of the top quarter. A horizontal flip of the stamp image therefore gives the same column span, and the width comparison holds whether the preview flips the image or only moves it. Take a page 400 wide where the right-hand stamp covers columns 310 to 399. A correct mirror gives (0, 89). Both the old and the new checks accept it. A mirror placed at (40, 129) passes today, because 129 < 200, but fails the new min <= 1 check. A mirror squeezed to (0, 59) also passes today, and fails the span check, since 59 differs from 89 by 30.

The span check's failure message prints both tuples, so a broken mirror shows at once how far it is off.

@@ -168,6 +168,8 @@
             // With a horizontal margin of 0, the ink should lie wholly in the right half and reach
             // within 2 pixels of the right edge.
             Assert.True(ink.min > page.Width / 2 && ink.max >= page.Width - 2, "stamp at the right edge: " + ink);
+            // Kept so that the mirrored placement can be compared with it below.
+            var right = ink;
 
             // The image is read again straight after checking the box, so the test relies on the
             // redraw happening at once.
@@ -175,6 +177,12 @@
             page = (Bitmap)pb.Image;
             ink = InkColumns(page);
             Assert.True(ink.max >= 0 && ink.max < page.Width / 2, "mirrored stamp at the left: " + ink);
+            // The mirrored margin is 0 as well, so the ink should reach within 2 pixels of the left
+            // edge, and only the place of the stamp changes: its width stays within 2 pixels of the
+            // unmirrored one.
+            Assert.True(ink.min <= 1, "mirrored stamp at the left edge: " + ink);
+            Assert.True(Math.Abs((ink.max - ink.min) - (right.max - right.min)) <= 2,
+                "mirrored stamp as wide as unmirrored: " + ink + " vs " + right);
             TestApp.Close(f);
         }
         finally
